Springs with random rotation switched on are turned about the visual's own origin, not about the centre of their footprint. A visual laid out over its footprint can therefore swing onto neighbouring ground, away from the UI anchor, and a spring with unequal sides can also end up lying crosswise. Please add an inspector option that keeps a randomly turned spring on its footprint, whatever its size. It should be off by default, so that existing prefabs look as they do today, and the UI anchor must stay where it is now.

With randomRotation on, the present code draws 0, 90, 180 or 270 degrees and writes the result straight to toRotate.localRotation. That turns the transform about its own origin. The header says toRotate gets only a small sideways offset, and the z range defaults to -0.1 to 0.1, so that origin sits close to the origin of the spring itself.

The UI anchor tells me where the footprint is. CenterUI puts it at half of each side, so a size of (3, 2) gives (1.5, 1, 1), and the footprint runs from the spring's origin towards positive x and z. The turn therefore pivots near a corner of the footprint while the UI hovers over its centre. For a visual laid out to cover the footprint, that is the cause of the drift.

Take a size of (2, 2), a 90 degree draw, and ignore offset and scale. Today the visual ends up over x from 0 to 2 and z from -2 to 0, which is the square beside its own. Pivoting about the centre (1, 0, 1) needs a shift of (0, 0, 2), because the turn carries that centre to (1, 0, -1). With the shift, the visual covers 0 to 2 on both axes again.

Moving the pivot is not enough for unequal sides. A (3, 2) visual turned 90 degrees about its centre covers x from 0.5 to 2.5 and z from -0.5 to 2.5, so it overhangs by half a unit at both z ends. Only half-turns map such a rectangle onto itself. When the option is on and the sides differ, I draw from 0 and 180 only. At 180 degrees the shift is (3, 0, 2), and the visual covers 0 to 3 by 0 to 2 as before. Square footprints keep all four angles.

I make this a serialized bool, keepOnFootprint, and leave it off. Some prefabs probably have their visual arranged differently under toRotate, for instance already compensated for the corner pivot, and a silent shift would break those. With the option off, the draw is still 90 times a value from 0 to 3 and the position is not touched by the rotation step. Limiting every spring to half-turns would be simpler, but it would leave the corner pivot in place and cost square springs half their variety.

The shift has to be added to the local position, not assigned, or it would wipe out the random offset; the header's order of scale, offset, then turn suits that. It also means the rotation now needs the model's size, so the comment in SetUp explaining why the model is stored first must mention that reader too. The size-to-axes mapping would otherwise be written twice, so I move the centre into one helper that both CenterUI and the turn use. The anchor is that centre plus one unit up, which for (3, 2) is still (1.5, 1, 1).

The option does not promise that nothing ever crosses the edge. The random offset still nudges the visual, and a scale above 1 still makes it larger than its footprint, as it does without any turn. Those are deliberate variations with their own ranges, and I leave them alone. The new setting also does nothing unless randomRotation is on, which its tooltip should make clear.

A test should fix the scale at 1 and the offsets at 0, then check that toRotate maps the local footprint centre back to the same point for both (2, 2) and (3, 2), over many draws. It should also check that (3, 2) never gets 90 or 270 degrees with the option on, and that the position stays at the plain offset with it off. Spring calls SetUp with its model and availability, and that signature does not change, so callers need no work.

@@ -1,7 +1,8 @@
 /*
  * Sets up how a spring looks on the map. SetUp stores the model, gives the toRotate transform a
  * random scale, a small sideways offset and an optional quarter-turn, and places the UI anchor at
- * the centre of the model's footprint. It then shows or hides the visual by availability. Show,
+ * the centre of the model's footprint. With keepOnFootprint the turn goes around that centre and
+ * uses only angles that fit the footprint. SetUp then shows or hides the visual by availability. Show,
  * Hide and ShowAvailable switch only the toRotate object, not this component's own object.
  */
 using Rendania.Model;
@@ -24,13 +25,16 @@
         [SerializeField] private float maxZPos = 0.1f;
         [Header("Randomization")]
         [SerializeField] private bool randomRotation;
+        [Tooltip("Only used with Random Rotation. Turns the visual around the centre of its footprint, "
+            + "and by half-turns only if the sides differ. The unturned visual should cover the footprint.")]
+        [SerializeField] private bool keepOnFootprint;
 
         private SpringModel model;
 
         public Transform UIParent => uiParent;
 
         public void SetUp(SpringModel model, bool isAvailable) {
-            // Has to be stored first, because CenterUI reads model.size.
+            // Has to be stored first, because RandomizeView and CenterUI read model.size.
             this.model = model;
             RandomizeView();
             CenterUI();
@@ -38,9 +42,13 @@
         }
 
         private void CenterUI() {
-            // Half of each footprint side, one unit up: a size of (3, 2) puts the UI at (1.5, 1,
-            // 1). The size's y component maps to the z axis.
-            uiParent.localPosition = new Vector3(model.size.x / 2f, 1f, model.size.y / 2f);
+            // One unit above the footprint's centre: a size of (3, 2) puts the UI at (1.5, 1, 1).
+            uiParent.localPosition = GetFootprintCenter() + Vector3.up;
+        }
+
+        private Vector3 GetFootprintCenter() {
+            // Half of each footprint side, at y zero. The size's y component maps to the z axis.
+            return new Vector3(model.size.x / 2f, 0f, model.size.y / 2f);
         }
 
         private void RandomizeView() {
@@ -65,10 +73,31 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes its upper bound, so this picks 0, 90, 180
+            Quaternion rotation = Quaternion.Euler(0f, GetRandomYRotation(), 0f);
+            toRotate.localRotation = rotation;
+
+            if (keepOnFootprint) {
+                // Added to the random offset, so the position has to be set before this.
+                toRotate.localPosition += GetPivotShift(rotation);
+            }
+        }
+
+        private float GetRandomYRotation() {
+            // The int overload of Random.Range excludes its upper bound, so this picks 0 or 180
+            // degrees for a footprint that a quarter-turn would not fit, and otherwise 0, 90, 180
             // or 270 degrees.
-            float yRotation = 90f * Random.Range(0, 4);
-            toRotate.localRotation = Quaternion.Euler(0f, yRotation, 0f);
+            if (keepOnFootprint && model.size.x != model.size.y) {
+                return 180f * Random.Range(0, 2);
+            }
+
+            return 90f * Random.Range(0, 4);
+        }
+
+        private Vector3 GetPivotShift(Quaternion rotation) {
+            // toRotate turns around its own origin, near a corner of the footprint. This moves the
+            // footprint's centre back to where it was before the turn.
+            Vector3 center = GetFootprintCenter();
+            return center - rotation * center;
         }
 
         public void Show() {
